The start menu gives no hint about the saved game. "Load Game" looks the same whether a save exists, is damaged, or is missing. The player only finds out by pressing it, and a good save immediately starts the game. Before choosing between "New Game" and "Load Game", players should see a short line under the title. It should say whether a save exists and, if it does, its galaxy, score and lives. The line must stay current when the menu reappears after a game. Loading itself must behave exactly as it does today.

Today the Load Game button runs `LoadGame`, which does everything in one pass. It checks for `savegame.dat` next to the executable and returns -1 if the file is absent. Otherwise it reads the whole file and decrypts it with `Crypto.decrypt3des` using `Settings.SaveKeySeed`. It returns -2 unless the text starts with "SaveGame". If that check passes, it splits the text on ';' and writes the fields straight into `Variables` and `Settings`. The only feedback the menu ever gives comes from the switch in `btnLoadGame_Click`: a message box for -1 or -2, or a new game window for 1. No part of the form shows what the save holds before the player commits.

The cause is that reading and applying a save are fused into one function. I can't ask "what is in the save?" without also calling `Variables.Reset()` and overwriting the weapon, lives, score and difficulty settings. Calling `LoadGame` just to fill a label is therefore impossible. It would wipe the state of any running game and change `Settings.MaxShots` and `Settings.AlienShield` behind the player's back.

So the first step is to split the function. The file check, the read, the decryption and the "SaveGame" header test move into a new private `ReadSaveGame(out int result)`. It returns the split fields, or null along with the same codes -1 and -2 that `LoadGame` returns today. `LoadGame` then calls it and returns the code unchanged when it gets null. From the `Variables.Reset()` call onward it continues exactly as before with the same `data` array. The values `btnLoadGame_Click` sees are identical in every case, so the message box texts and the path into `frmMain` do not change. I chose an out parameter over a small result type because the rest of the file already speaks in these integer codes. A separate type would be more ceremony than this form carries anywhere else.

Next comes the summary itself. A new `UpdateSaveInfo` calls `ReadSaveGame` and writes one line into a new label. A missing file gives "No saved game". A file that fails the header test, or splits into fewer than nine fields, gives "Saved game is damaged". A good save gives "Saved: galaxy N, score S, lives L". These values are taken from `data[7]`, `data[8]` and `data[6]`, the same indices `LoadGame` feeds into `Variables.CurrentGalaxy`, `Variables.Score` and `Variables.ShipLives`. I show the raw field text rather than converting it. The label only displays, so a conversion would add nothing except another way to fail. I leave the level out on purpose. `LoadGame` subtracts one from `data[9]` before storing it, so the stored number probably isn't what the player would call their current level. Showing it raw would mislead.

The one real difference between the two callers is error handling. `LoadGame` lets exceptions from the reader or from `decrypt3des` propagate, as it does today, and I leave that path alone. `UpdateSaveInfo` runs from the constructor and on every activation. An unreadable or corrupt file must not stop the start menu from coming up. So `UpdateSaveInfo` wraps its call in a try/catch on `Exception` and treats any failure as a damaged save. That is the only place a catch is added. Pressing Load Game on the same broken file behaves as it did before.

The length guard matters for the same reason. A file can pass the "SaveGame" header test yet split into only a few fields. `LoadGame` would then fail with an index error when it reaches `data[2]`, and that stays as it is. The summary checks `data.Length < 9` before touching index 8 and reports "damaged" instead. Nine is exactly the count needed for index 8 to exist, and 8 is the highest index the summary reads.

To keep the line current, I hook the form's `Activated` event to a handler that calls `UpdateSaveInfo`. The start form is hidden with `Hide()` when a game starts. It probably comes back into view after the game window closes, since callers close the game through `CloseMain` or move on through `NextGalaxy`. A save written during play is most likely written by the game window, so the summary has to be rebuilt each time the menu becomes active, not just once. I also call `UpdateSaveInfo` at the end of the constructor. That way the label holds sensible text before the first paint, however early `Activated` fires. Activation also happens when the options or calibration windows close. Re-reading one small file at that moment is cheap enough that filtering out those cases isn't worth it.

I considered disabling the Load Game button when no valid save exists. That looks tempting, but it would make the "Couldn't find save game!" and "Invalid save game!" messages unreachable. It would also change what a click does, which the task explicitly keeps as is. I also considered writing the summary into the button text itself. The button is only 120 by 35 pixels, and a galaxy/score/lives line would wrap or clip inside it. A separate label is clearer.

For placement, the layout is tight. `lblVersion` sits at y 64 with a height of 15, so it ends at 79, and `btnStart` begins at y 93. That leaves a 14-pixel strip from 79 to 93, which fits one line of 8-point Tahoma. The new `lblSaveInfo` goes at (0, 79) with size 240 by 14, the full client width of the 240-pixel form. It is centred like `label1` and uses the same light cyan as `lblVersion`, so it reads as part of the title block and doesn't push any button down. A line like "Saved: galaxy 12, score 123450, lives 3" fits comfortably in 240 pixels at that size.

The designer method needs four small touches. The label is constructed alongside the other controls and gets its own property block in the designer's usual comment-header style. It is added to `Controls`. The `Activated` handler is attached in the form section, next to the other form properties. A field declaration joins the other control fields at the top of the class. No existing control's position, size, colour or tab order changes.

Nothing the other forms depend on moves. `CalX`, `CalY` and `CalZ` stay public fields. `NextGalaxy(frmMain)` and `CloseMain` keep their signatures, and the parameterless `new frmStart()` still works for `Application.Run`. The save file format and the settings file are only read, never written, so nothing stored on the device changes.

Here is how some inputs play out. With no `savegame.dat`, the current menu shows nothing, and clicking Load Game shows "Couldn't find save game!". With the new lines, the strip under the version reads "No saved game", and clicking still shows the same message box. Now take a save that decrypts to text starting with "SaveGame", where `data[6]` is "3", `data[7]` is "4" and `data[8]` is "1500". Today the menu gives no hint of it. With the new lines, the strip reads "Saved: galaxy 4, score 1500, lives 3", and clicking loads it exactly as before, starting galaxy 4 with 3 lives and a score of 1500.

A test should cover five cases. A missing file should yield "No saved game". A file whose decrypted text doesn't begin with "SaveGame" should yield "Saved game is damaged", with `LoadGame` still returning -2. A header-valid file with eight or fewer fields should show "damaged" without throwing from the constructor. A full save should show its galaxy, score and lives. Finally, the label should change after the save file is replaced and the form is reactivated.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.Button btnCalibrate;
         private System.Windows.Forms.Button btnExit;
         private System.Windows.Forms.LinkLabel lblUrl;
+        private System.Windows.Forms.Label lblSaveInfo;
 		#region public fields
 		public double CalX;
 		public double CalY;
@@ -52,6 +53,8 @@
 			Variables.fireSound = new Sound(Settings.SoundResourceLoc + Settings.ShotSound);
 			Variables.fireAlienSound = new Sound(Settings.SoundResourceLoc + Settings.AlienShotSound);
 			Variables.explosionBitmap = getBitmapResource(Settings.ExplosionImageFilename);
+			//show what the save game holds
+			UpdateSaveInfo();
 		}
         #region private functions
         #region methods
@@ -190,25 +193,42 @@
             }
         }
         /// <summary>
-        /// load the saved game into the variables
-        /// </summary>
-        /// <returns></returns>
-        private int LoadGame()
-        {
+        /// read and decrypt the save game file
+        /// </summary>
+        /// <param name="result">1 = ok, -1 = no save game, -2 = invalid save</param>
+        /// <returns>the fields of the save game or null</returns>
+        private string[] ReadSaveGame(out int result)
+        {
+            result = 1;
             //read file
             if (!File.Exists(StartupPath + "/savegame.dat"))
-            return -1; //no save game exists
+            {
+                result = -1; //no save game exists
+                return null;
+            }
             TextReader reader;
 			reader = new StreamReader(StartupPath + "/savegame.dat");
 			string dataFile = reader.ReadToEnd();
 			reader.Close();
             dataFile = Crypto.decrypt3des(dataFile, Settings.SaveKeySeed);
 			if(dataFile.Length < 8 || dataFile.Substring(0,8) != "SaveGame")
-				return -2; //invalid save
-
+			{
+				result = -2; //invalid save
+				return null;
+			}
             //handle strings
-			string[] data = new string[255];
-			data = dataFile.Split(';');
+			return dataFile.Split(';');
+        }
+        /// <summary>
+        /// load the saved game into the variables
+        /// </summary>
+        /// <returns></returns>
+        private int LoadGame()
+        {
+            int result;
+			string[] data = ReadSaveGame(out result);
+			if(data == null)
+				return result;
 			
             //reset
             Variables.Reset();
@@ -292,6 +312,38 @@
             }
         }
         /// <summary>
+        /// show what the save game holds below the title
+        /// </summary>
+        private void UpdateSaveInfo()
+        {
+            int result;
+            string[] data;
+            try
+            {
+                data = ReadSaveGame(out result);
+            }
+            catch (Exception)
+            {
+                data = null;
+                result = -2;
+            }
+            if (result == -1)
+                this.lblSaveInfo.Text = "No saved game";
+            else if (data == null || data.Length < 9)
+                this.lblSaveInfo.Text = "Saved game is damaged";
+            else
+                this.lblSaveInfo.Text = "Saved: galaxy " + data[7] + ", score " + data[8] + ", lives " + data[6];
+        }
+        /// <summary>
+        /// refresh the save game info whenever the menu comes back
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmStart_Activated(object sender, EventArgs e)
+        {
+            UpdateSaveInfo();
+        }
+        /// <summary>
         /// Options
         /// </summary>
         /// <param name="sender"></param>
@@ -378,6 +430,7 @@
             this.btnCalibrate = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
             this.lblUrl = new System.Windows.Forms.LinkLabel();
+            this.lblSaveInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnStart
@@ -465,6 +518,15 @@
             this.lblUrl.TextAlign = System.Drawing.ContentAlignment.TopRight;
             this.lblUrl.Click += new System.EventHandler(this.lblUrl_Click);
             // 
+            // lblSaveInfo
+            // 
+            this.lblSaveInfo.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblSaveInfo.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(192)),((System.Byte)(255)),((System.Byte)(255)));
+            this.lblSaveInfo.Location = new System.Drawing.Point(0, 79);
+            this.lblSaveInfo.Name = "lblSaveInfo";
+            this.lblSaveInfo.Size = new System.Drawing.Size(240, 14);
+            this.lblSaveInfo.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // frmStart
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -473,6 +535,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)),((System.Byte)(4)),((System.Byte)(41)));
             this.ClientSize = new System.Drawing.Size(240, 320);
             this.Controls.Add(this.lblUrl);
+            this.Controls.Add(this.lblSaveInfo);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnCalibrate);
             this.Controls.Add(this.btnOptions);
@@ -484,6 +547,7 @@
             this.Name = "frmStart";
             this.Text = "G-Invaders";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.Activated += new System.EventHandler(this.frmStart_Activated);
             this.ResumeLayout(false);
         }
         #endregion
